The notifications window reads its list when it opens and again only after a notification is opened, so anything that arrives in between stays hidden unless the user opens something or leaves the window. Let the user press F5 to read the list again at any time, without opening or marking anything.

The notification that was selected should stay selected after any reload, including the one that follows opening. Today the selection returns to the same position, which may hold a different notification once new ones arrive. If the selected notification is gone, keep using the position.

OpenSelected takes the id and the position of the selected row, shows the title and message, marks the notification as checked and calls LoadNotifications. It then selects whatever row sits at the saved position, provided that position still exists. Opening something is therefore the only action here that refreshes an open window. The key handler has a branch that closes the form and one that lets Enter open the selection, and F5 does nothing. A user who only wants to see what has come in has to mark a notification as read to find out, or close the window and come back.

The second weakness is in how the selection is restored. A position identifies a notification only while the list above it stays the same. This list is filled from the server, so a row can appear between two reads. The saved index then points at a neighbour, and the next Enter opens and marks that neighbour. A refresh key would make this worse, because its whole purpose is to bring in new rows. The two needs belong together: a reload on demand is only safe if the selection follows the notification and not the slot.

Take ids 20, 19, 17 and 12 in that order, with 17 selected at index 2. Suppose 21 arrives and the query puts it first. After opening 17, the present code reloads 21, 20, 19, 17, 12, finds that 2 is below 5, and selects index 2, which is now 19. With the id as the key, the search passes 21, 20 and 19 and selects 17 at index 3. Pressing F5 in the same situation does nothing today; afterwards it shows 21 and leaves 17 selected, with no notification marked.

I keep the position as a fallback instead of dropping it. If the query leaves out a notification for some reason, perhaps because it has been checked, its id will not be found, and moving to the row that took its place is what happens now. With ids 20, 19 and 17, opening 19 at index 1 and getting back 20 and 17 selects 17 under both the old and the new rule. If the last of four or more rows disappears, the index is no longer below the row count and nothing is selected explicitly, again as today.

The restoring logic goes into one private method used by both OpenSelected and the F5 branch. Putting it inside LoadNotifications would be shorter, but the first load has no earlier selection to restore, and I prefer to leave that method to binding and layout. OpenSelected still reads its own id, since it needs it for CheckedNotification, but no longer has to remember the index. The selected row has not changed by the time the shared method reads it, because marking works on the database and the rebind comes afterwards.

F5 must also work with no row selected, most obviously when the list is empty and the user is waiting for the first notification. In that case there is no id to read, so the method simply reloads and returns. The F5 branch does not require the grid to have focus, unlike Enter: after reading a message the focus may well be in the text box, and a refresh is harmless from there. The title and message already on display are left alone, as a reload says nothing about them.

Whether the form receives F5 while a child control has focus depends on its key preview setting. That is probably on already, given that the form handles keys itself, but it should be checked. The main form creates this window by passing only its database control, and nothing about that call needs to change. The opening comment describes the reselection by position, so it has to be brought in line.

Tests should pin down four cases: a new row above the selected one keeps the same id selected, both after opening and after F5; a vanished id falls back to its position; a vanished last row raises no error; and F5 on an empty list loads whatever has arrived. A further check should confirm that F5 never calls CheckedNotification, since refreshing must not mark anything as read.

@@ -1,8 +1,9 @@
 /*
  * Loads the notifications table from the local database into a grid and, when one is opened by
  * button, double-click or Enter on the grid, shows its title and message and marks it checked in
- * the database. After marking, the grid is reloaded and the row at the same position is selected
- * again. The column layout is applied only once, on the first load that returns more than six
+ * the database. After marking, or when F5 is pressed, the grid is reloaded and the same
+ * notification is selected again, or the row at its position if it is no longer in the list.
+ * The column layout is applied only once, on the first load that returns more than six
  * columns, and _loadGrid tracks whether that has happened.
  */
 using System;
@@ -77,15 +78,40 @@
             // LoadNotifications: 0 is the id, 3 the title and 6 the message.
             GridViewDataRowInfo row = (GridViewDataRowInfo)gvNotifications.SelectedRows[0];
             int notId = Convert.ToInt32(row.Cells[0].Value);
-            // The position is saved before LoadNotifications rebinds the grid. Afterwards the row
-            // at that index is reselected only if it still exists; for example, index 4 with four
-            // rows after the reload is skipped.
-            int index = row.Index;
             lblTitle.Text = Convert.ToString(row.Cells[3].Value);
             txbMessage.Text = Convert.ToString(row.Cells[6].Value).Replace("\n", Environment.NewLine);
 
             _objDbControl.Db.CheckedNotification(notId);
+            ReloadKeepingSelection();
+        }
+
+        /// <summary>
+        /// Reads the list again and selects the notification that was selected before, wherever it
+        /// is now. Nothing is opened or marked as read.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            if (gvNotifications.SelectedRows.Count == 0)
+            {
+                LoadNotifications();
+                return;
+            }
+            // The id and position are saved before LoadNotifications rebinds the grid.
+            GridViewRowInfo selected = gvNotifications.SelectedRows[0];
+            int selectedId = Convert.ToInt32(selected.Cells[0].Value);
+            int index = selected.Index;
+
             LoadNotifications();
+            foreach (GridViewRowInfo row in gvNotifications.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[0].Value) == selectedId)
+                {
+                    row.IsSelected = true;
+                    return;
+                }
+            }
+            // The notification is gone: take the row now at its position, if there is one; for
+            // example, index 4 with four rows after the reload is skipped.
             if (index < gvNotifications.Rows.Count)
             {
                 gvNotifications.Rows[index].IsSelected = true;
@@ -103,6 +129,10 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                ReloadKeepingSelection();
+            }
             else if (e.KeyCode == Keys.Enter && gvNotifications.Focused)
             {
                 OpenSelected();
